Percent-sized VML shapes only get their size when the style string happens to list its entries in a convenient order. A `mso-width-percent` or `mso-height-percent` entry is judged on the spot. It looks at the position frame and the wrap style only if they came earlier in the string. It also ignores the `mso-width-relative` and `mso-height-relative` entries that name the frame the percent refers to. Percent sizes should work whatever the entry order. The size-relative entries should decide the frame when present, with the position frames still used when they are absent.

ParsePictureStyle walks the `;`-separated entries once and reacts to each one as it arrives. The `mso-width-percent` branch first checks that the drawing is not in a header, footer or table and that `pictStyle.wrapTextInTextBox` is 0. Only then does it convert the value and divide it by 1000. If the percent is positive and `pictStyle.positionHorRel` is the page-area frame, it sets `pictStyle.width` to `pageWidth * percent`. Any other case resets `percentWidth` to 0. The height branch mirrors this with `positionVer` and `pageHeight`. The existing comments admit the weakness: the wrap style "must come earlier in the string to count", and the summary says the percent sizes "read the relative frames and wrap style" set by earlier entries.

That order dependence is the real problem. VML style strings usually put the percent entries close to the end, next to their own frame entries, which come after them. The code never reads those frame entries. `mso-width-relative` and `mso-height-relative` fall through every branch and are silently dropped. So the frame of a percent width is taken from the horizontal position frame, which answers a different question: where the shape is placed, not what its width is measured against.

I want two things. First, the percent entries should only be remembered during the loop and applied once after it, when every other entry has been seen. Second, `mso-width-relative` and `mso-height-relative` should be parsed, and when present they should decide whether the percent is page-relative. When they are absent, the decision falls back to `positionHorRel` or `positionVer` exactly as today. Existing documents that rely on the position frame then keep their results.

I could instead keep applying the percent at its entry and patch things up again when a later frame or wrap entry arrives. That would spread the percent logic over three or four branches, each needing to know whether a percent was seen and what it was. One deferred step after the loop is simpler, and it also removes the "must come earlier" caveats instead of adding more. The function already has a post-loop step, the registration of shapes with a zero z-index. So doing work after the loop fits the shape of the code.

For the state, I keep the raw percent text of each axis in a local string that starts as null. The conversion with `Convert.ToDouble` then happens after the loop, and only under the same header, footer, table and wrap conditions as today. This matters because the old code never converted the value in a header, footer, table or "none" wrap case. Converting eagerly would make a malformed value throw where it did not before. For the frame I use a nullable bool per axis. Null means no size-relative entry was given. True means its value is "page". False means any other value. The fallback is then `widthRelToPage ?? (pictStyle.positionHorRel == MsoPositionRelative.msoRelativePositionPageArea)`, and likewise with `positionVer` for height.

I deliberately do not teach the function to size against the margin area. The existing code only knows how to turn a page-relative percent into a size. Anything else resets the percent to 0 and keeps the size already parsed. A size-relative value other than "page" now takes that same path. That matches what a non-page position frame does today, so no new geometry is invented.

Take pageWidth 816 and the style "mso-width-percent:500;mso-width-relative:page;mso-position-horizontal-relative:margin" in the body, outside a table. Today, when the percent entry is read, `positionHorRel` has probably not been set yet by this string. In any case it ends up as the margin frame, never the page area. So `percentWidth` is reset to 0 and the width stays whatever an earlier `width` entry gave. With the deferred step, the width-relative entry says "page", so `percentWidth` becomes 0.5 and `width` becomes 408.

Now take "mso-position-horizontal-relative:page;mso-width-percent:500;mso-wrap-style:none". Today the percent entry runs while `wrapTextInTextBox` is still 0 and sets the width to 408, even though the shape ends up with the "none" wrap style. After the change, the wrap style is checked once all entries are read, so the percent is skipped. Neither `percentWidth` nor `width` is touched, which is the same outcome the old code gives when the wrap entry comes first.

One more behaviour shifts, and I accept it. Today a `width:` entry after a positive page-relative percent overwrites the percent-derived width, while one before it is overwritten. After the change, the percent is applied last, so a positive page-relative percent always wins over an explicit width or height. That matches the meaning of a non-zero percent size. The summary has to state it plainly, because a caller reading `pictStyle.width` may notice it. With several percent entries for one axis, only the last one's text is kept. Today each is applied in turn, and a page-relative one followed by a zero one leaves the earlier width in place. The new rule is simply that the last entry decides, which matches how every other entry in this function behaves.

The z-index registration needs no change. It depends on `position` having been seen earlier, and it never reads width or height. The post-loop registration for shapes without a z-index comes after the new percent step and does not read sizes either. All three call sites pass style strings straight through, so they pick up the new behaviour without any change on their side. Two callers are in the VML code: the arc path with `fGroup` 0 and the text box path with `fGroup` 1. A third, in the drawing code, passes its own `fGroup` through.

The comments need care. The summary currently says the percent sizes read earlier entries. It will now say that z-index still reads an earlier position, while percent sizes are applied after all entries using the size-relative frame when present. The comment block in the old width branch moves down to the deferred step, with its example of 0.5 × 816 = 408 kept. Two short comments mark the new branches: one says the percent is only remembered, the other says which frame values lead to sizing.

A test should cover these cases. A percent listed before `mso-width-relative:page` under a margin position frame must give width `pageWidth * 0.5`. With no size-relative entry, the old reliance on `positionHorRel` for width and `positionVer` for height must keep working. `mso-height-relative:margin` must cancel sizing even under a page vertical frame, leaving `percentHeight` at 0 and the height unchanged. "mso-wrap-style:none" placed after the percent must now suppress it. In a header, footer or table nothing must change, and a non-numeric percent value there must still not throw. Finally, a zero percent must reset `percentWidth` to 0 and leave the width alone.

@@ -586,14 +586,22 @@
 
     /// <summary>
     /// Parses a style string of "name:value" pairs separated by ";" into pictStyle. Entries are
-    /// applied in order, so later entries overwrite earlier ones. Some entries read fields set by
-    /// earlier ones: z-index reads position, and the percent sizes read the relative frames and
-    /// wrap style. For positioned shapes it also counts or fills DocxPrgShapes entries, and it
-    /// always returns 1.
+    /// applied in order, so later entries overwrite earlier ones. z-index reads the position set
+    /// by an earlier entry. Percent sizes are applied after all entries are read, so the wrap
+    /// style and frames count wherever they stand; mso-width-relative and mso-height-relative
+    /// decide the frame when present, otherwise the position frames do. A positive page-relative
+    /// percent therefore replaces an explicit width or height. For positioned shapes it also
+    /// counts or fills DocxPrgShapes entries, and it always returns 1.
     /// </summary>
     internal static int ParsePictureStyle(DocxInfo docxInfo, DocxPrgShapes docxPrgShapes, string styleValue, OpenXmlElement element, DocxPictureStyle pictStyle, int fGroup)
     {
         string[] array = SplitValue(styleValue, ";");
+        // Percent sizes are only remembered during the loop and applied once every entry has been
+        // read. A null frame means no mso-width-relative or mso-height-relative entry was given.
+        string widthPercentText = null;
+        string heightPercentText = null;
+        bool? widthRelToPage = null;
+        bool? heightRelToPage = null;
         for (int i = 0; i < array.Length; i++)
         {
             string[] array2 = SplitValue(array[i], ":");
@@ -729,6 +737,16 @@
                 {
                     pictStyle.positionVer = MsoPositionRelative.msoRelativePositionCharacter;
                 }
+            }
+            else if (array2[0].Equals("mso-width-relative"))
+            {
+                // The frame a percent width refers to. Only "page" lets the percent set a width;
+                // any other frame drops it, as a non-page horizontal frame does.
+                widthRelToPage = array2[1] == "page";
+            }
+            else if (array2[0].Equals("mso-height-relative"))
+            {
+                heightRelToPage = array2[1] == "page";
             }
             else if (array2[0].Equals("mso-next-textbox"))
             {
@@ -857,54 +875,47 @@
             }
             else if (array2[0].Equals("mso-width-percent"))
             {
-                // Percent widths apply only in the main body, outside tables and without the
-                // "none" wrap style. That wrap style must come earlier in the string to count.
-                if (docxInfo.bodyType != DocxBodyType.type_Header && docxInfo.bodyType != DocxBodyType.type_Footer && docxInfo.flags.isTable == 0 && pictStyle.wrapTextInTextBox == 0)
-                {
-                    double num2 = Convert.ToDouble(array2[1]) / 1000.0;
-                    pictStyle.percentWidth = num2;
-                    // Only a positive percent relative to the page sets a width, for example 0.5 ×
-                    // pageWidth 816 = 408. Any other case resets percentWidth to 0 and keeps the
-                    // width already parsed.
-                    if (num2 > 0.0)
-                    {
-                        if (pictStyle.positionHorRel == MsoPositionRelative.msoRelativePositionPageArea)
-                        {
-                            pictStyle.width = docxInfo.curSectPr.pageWidth * num2;
-                        }
-                        else
-                        {
-                            pictStyle.percentWidth = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        pictStyle.percentWidth = 0.0;
-                    }
-                }
+                // Only remembered here; the value is converted and applied after the loop, so the
+                // last percent entry decides.
+                widthPercentText = array2[1];
             }
             else if (array2[0].Equals("mso-height-percent"))
             {
-                if (docxInfo.bodyType != DocxBodyType.type_Header && docxInfo.bodyType != DocxBodyType.type_Footer && docxInfo.flags.isTable == 0 && pictStyle.wrapTextInTextBox == 0)
-                {
-                    double num3 = Convert.ToDouble(array2[1]) / 1000.0;
-                    pictStyle.percentHeight = num3;
-                    if (num3 > 0.0)
-                    {
-                        if (pictStyle.positionVer == MsoPositionRelative.msoRelativePositionPageArea)
-                        {
-                            pictStyle.height = docxInfo.curSectPr.pageHeight * num3;
-                        }
-                        else
-                        {
-                            pictStyle.percentHeight = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        pictStyle.percentHeight = 0.0;
-                    }
-                }
+                heightPercentText = array2[1];
+            }
+        }
+        // Percent sizes apply only in the main body, outside tables and without the "none" wrap
+        // style. The frame comes from mso-width-relative or mso-height-relative when given, and
+        // otherwise from the horizontal or vertical position frame. Only a positive percent
+        // relative to the page sets a size, for example 0.5 × pageWidth 816 = 408. Any other case
+        // resets the percent to 0 and keeps the size already parsed.
+        bool percentAllowed = docxInfo.bodyType != DocxBodyType.type_Header && docxInfo.bodyType != DocxBodyType.type_Footer && docxInfo.flags.isTable == 0 && pictStyle.wrapTextInTextBox == 0;
+        if (widthPercentText != null && percentAllowed)
+        {
+            double widthPercent = Convert.ToDouble(widthPercentText) / 1000.0;
+            pictStyle.percentWidth = widthPercent;
+            bool widthToPage = widthRelToPage ?? (pictStyle.positionHorRel == MsoPositionRelative.msoRelativePositionPageArea);
+            if (widthPercent > 0.0 && widthToPage)
+            {
+                pictStyle.width = docxInfo.curSectPr.pageWidth * widthPercent;
+            }
+            else
+            {
+                pictStyle.percentWidth = 0.0;
+            }
+        }
+        if (heightPercentText != null && percentAllowed)
+        {
+            double heightPercent = Convert.ToDouble(heightPercentText) / 1000.0;
+            pictStyle.percentHeight = heightPercent;
+            bool heightToPage = heightRelToPage ?? (pictStyle.positionVer == MsoPositionRelative.msoRelativePositionPageArea);
+            if (heightPercent > 0.0 && heightToPage)
+            {
+                pictStyle.height = docxInfo.curSectPr.pageHeight * heightPercent;
+            }
+            else
+            {
+                pictStyle.percentHeight = 0.0;
             }
         }
         // After all entries are parsed, a shape without a z-index, or with a z-index of 0, is
